Winning a level in these menu scenarios is written out by hand every time: a run of one-second taps ending with a 3.1-second tap. The same sequence appears five times, and level 2 uses one extra tap. If the timing ever changes, every copy has to be found and fixed. The wanted outcome is one shared way to play a level to its win, taking the number of taps, with the scenarios otherwise unchanged.

Several tests here reach a won level by the same hand-written sequence. The background test, the level 0 win in the button test, and both wins in the special-level test each call Tap(1) and then Tap(3.1f). The level 2 win in the button test calls Tap(1) twice before Tap(3.1f). Only the count of one-second taps differs; the closing 3.1-second tap is always the same. That magic 3.1 appears in five places. Nothing ties those copies together, so a change to how long a win takes would mean editing each one and hoping none is missed.

I want a small private helper on the test class that takes the total number of taps. It calls Tap(1) one fewer times than that count and then calls Tap(3.1f). For level 0, WinWithTaps(2) gives Tap(1) then Tap(3.1f), which is what the background, button and special-level tests write today. For level 2, WinWithTaps(3) gives Tap(1), Tap(1), Tap(3.1f), matching the three lines it replaces. The existing comment "Level 2 needs three taps before the 3.1-second wait wins it." stays true, because the call now literally passes 3.

I keep the helper in this class rather than moving it into GameTest. That base class is probably shared by other test classes, and this task only needs to remove the duplication here. A parameterless WinLevel0 would fit four of the five sites but not the level 2 one, so the count parameter is what lets one helper cover all of them. I leave the failure sequence, Tap(0) then Tap(1.2f), alone. It leads to the failed popup rather than a win, and it appears only once, so folding it into the same helper would blur what each call means.

I also do not add any assertion inside the helper, such as checking that LevelComplete shows. In the special-level test the first win is followed by presses that must still land on GameScreen before the reward screen appears. Baking an extra check into every win could also fail in situations the scenarios do not currently pin down. Each test keeps exactly the checks it has now. With a count of 1, the helper would issue only Tap(3.1f). No scenario uses that case, but the loop handles it without special-casing.

The call order and the time passed to Tap are identical before and after at every site, so each scenario drives the engine exactly as before. The background pause after the win, the next-level presses, and the reward-screen timing with Engine.Run(1) and Engine.Run(2) all still see the same state. The only visible difference is that each win now reads as a single named step with its tap count.

@@ -11,6 +11,15 @@
 
 public class MenuTests : GameTest
 {
+	// Plays the open level through to its win the way these scenarios do: taps - 1 taps one
+	// second apart, then the final Tap(3.1f).
+	void WinWithTaps(int taps)
+	{
+		for (int i = 1; i < taps; i++)
+			Tap(1);
+		Tap(3.1f);
+	}
+
 	[Fact]
 	public void PauseMenuShowsTheSavedTogglesWhichSave()
 	{
@@ -48,8 +57,7 @@
 		Engine.Pause(true);
 		Assert.True(Shows("PauseMenu"));
 		Press("GameScreen", "OnContinuePressed");
-		Tap(1);
-		Tap(3.1f);
+		WinWithTaps(2);
 		Engine.Pause(true);
 		Assert.False(Shows("PauseMenu"));
 	}
@@ -78,14 +86,11 @@
 		// Pressing Level0 on the level-select screen opens it directly, without going through the
 		// start screen.
 		Press("Level0", "OnPressed");
-		Tap(1);
-		Tap(3.1f);
+		WinWithTaps(2);
 		Press("GameScreen", "Win_OnNextLevelPressed");
 		Assert.Equal("Level 2", Text("LevelNumber"));
 		// Level 2 needs three taps before the 3.1-second wait wins it.
-		Tap(1);
-		Tap(1);
-		Tap(3.1f);
+		WinWithTaps(3);
 		// Winning Level 2 and pressing next goes back to level select instead of a new level, and
 		// the special tile is now available but locked.
 		Press("GameScreen", "Win_OnNextLevelPressed");
@@ -113,8 +118,7 @@
 	{
 		LooperSaveManager.SetSpecialLevelAvailableUnLocked(2);
 		OpenLevel(2);
-		Tap(1);
-		Tap(3.1f);
+		WinWithTaps(2);
 		// The win buttons do nothing at first: the screen stays GameScreen until a second of run
 		// time brings up the reward screen.
 		Press("GameScreen", "Win_OnHomePressed");
@@ -126,8 +130,7 @@
 		Press("XPRewardScreen", "OnClosePressed");
 		Assert.Equal("GameScreen", Screen);
 		Press("GameScreen", "Win_OnRestartPressed");
-		Tap(1);
-		Tap(3.1f);
+		WinWithTaps(2);
 		// A second win on the special level brings no reward screen, even after two seconds.
 		Engine.Run(2);
 		Assert.Equal("GameScreen", Screen);
